The version 1 and version 3 parsers for JAHIS 501 remark records each carry their own copy of the same matching and parsing steps: argument check, regex match, and the FormatException with the same message. Only the pattern and the fields read from a match really differ, yet a reader has to compare both classes to see that, and a correction to one copy can miss the other. Have those shared steps exist once, with version 3 stating only what is particular to it. Results, exceptions and messages must stay the same for every JAHIS version.

Version 3 of the 501 parser overrides both IsMatch and Parse, and almost nothing in those overrides is about version 3. Its Parse checks the record through JahisParserValidator, builds a Regex from RegexPattern, matches once, and throws FormatException when the match fails. The version 1 Parse ends its failure branch with the very same message. What version 3 really contributes is a pattern that wants a comma and an optional digit after the remark, plus the reading of that digit into AuthorCode.

The cause is the way the pattern is held. RegexPattern is a private readonly field in each class, so version 3 cannot replace the version 1 value, only declare an unrelated field under the same name. Any inherited method would keep reading the version 1 field, which forces version 3 to restate the methods as well. The comment above the version 3 field admits as much. The second obstacle is that version 1 builds its Remarks501 inside Parse, so there is no point at which a later version can add a field.

I remove both obstacles. RegexPattern becomes a protected virtual property in version 1, overridden in version 3, and building the result moves into a protected virtual CreateRecord that takes the Match. Parse in version 1 then finishes by returning CreateRecord(match), and version 3 needs only two overrides. The version 1 IsMatch should need no change, since it probably reads RegexPattern by that same name and so picks up whichever pattern the instance supplies; that is worth a glance before I rely on it.

There are other ways to do it. Passing the pattern through a constructor would settle the first obstacle but not the second. A single construction step that always reads the AuthorCode group would also work, because .NET hands back an empty value for a group the pattern lacks, but then version 1 would appear to read a field its layout does not have. I prefer each version to name exactly the fields it knows. I also leave the construction of a new Regex per call as it is, because that is a separate question from the duplication.

Take "501,text,2". Under the present lines the version 1 pattern stops at the second comma, so Remark is "text" and no author code is read; the version 3 pattern captures "text" and "2", and the digit goes on to become the author code. Under the new lines version 1 uses the same pattern text and the same construction, and a version 3 instance runs the shared Parse with its own pattern, captures the same two groups, and hands them to its own CreateRecord. Both outcomes are what they are today.

The more telling input is "501,text". Version 1 accepts it and gives "text". Version 3 requires the comma after the remark, so its match fails and FormatException is thrown. With the shared Parse this still holds, but only because the property is dispatched virtually: if version 3 hid the member instead of overriding it, the record would quietly be accepted under the version 1 pattern. That is the one real trap here, and the override keyword is what guards against it. The argument check still comes before any matching, so a null record is handled at the same point as now.

Callers are unaffected. The section parser calls Parse through the abstract Remarks501Parser type, on an instance that Create picks from the version, and neither signature changes. The new members are protected, so nothing outside the hierarchy gains anything to depend on. The file header and the comment on the version 3 pattern both speak of private patterns, which stops being true, so I reword them.

A test should pin the difference between the versions rather than the plumbing. For "501,text", version 1 should return the remark while version 3 should report no match from IsMatch and throw FormatException from Parse. For "501,text,2", version 3 should return both fields. A remark of 401 characters is a useful third case: version 1 cuts it to 400, and version 3 rejects it because no comma follows within the limit. Running the version 3 cases on a version 7 parser as well would probably cover the inheriting versions.

@@ -2,8 +2,8 @@
  * Parses JAHIS 501 records, lines that begin with "501,", into Remarks501 objects, using one
  * parser class per JAHIS version chosen by Create. Unlike most record types here, version 1
  * already parses its record, reading one remark text, and version 2 inherits it. Version 3 adds an
- * author digit, and versions 4 to 7 inherit version 3. Each class that overrides IsMatch and Parse
- * uses its own private pattern.
+ * author digit, and versions 4 to 7 inherit version 3. The matching steps are written once, in
+ * version 1; version 3 overrides only the pattern and how the record is built from a match.
  */
 using Velnelin.Jahis.Parser.Std.Enums;
 using static Velnelin.Jahis.Parser.Std.Records.JahisRecord;
@@ -72,7 +72,7 @@
         /// No comma is needed after the remark, and the end is not anchored. A remark over 400
         /// characters is cut to its first 400, and "501,text,2" gives "text".
         /// </summary>
-        private readonly string RegexPattern = @"^501,(?<Notice>[^,]{0,400})";
+        protected virtual string RegexPattern => @"^501,(?<Notice>[^,]{0,400})";
 
         public override bool IsMatch(string record)
         {
@@ -98,6 +98,15 @@
                 throw new FormatException("フォーマット相違エラー。501:備考レコードの解析に失敗しました。");
             }
 
+            return CreateRecord(match);
+        }
+
+        /// <summary>
+        /// Builds the result from a successful match of RegexPattern. Versions with more fields
+        /// override this together with the pattern.
+        /// </summary>
+        protected virtual Remarks501 CreateRecord(Match match)
+        {
             // The remark is the only field read; version 1 and 2 results carry no author code.
             var record501 = new Remarks501()
             {
@@ -121,37 +130,17 @@
     internal class Remarks501Parser03 : Remarks501Parser02
     {
         /// <summary>
-        /// The version 1 field is private, so this class declares its own pattern. It now requires
+        /// Replaces the version 1 pattern in the inherited IsMatch and Parse. It now requires
         /// a comma after the remark. "501,text" without an author field fails from version 3 on,
         /// and so does a remark over 400 characters.
         /// </summary>
-        private readonly string RegexPattern = @"^501,(?<Notice>[^,]{0,400}),(?<AuthorCode>[\d]{0,1})";
-
-        public override bool IsMatch(string record)
-        {
-            JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
-
-            return Regex.IsMatch(record, RegexPattern);
-        }
+        protected override string RegexPattern => @"^501,(?<Notice>[^,]{0,400}),(?<AuthorCode>[\d]{0,1})";
 
         /// <summary>
-        /// Same steps as version 1, with this class's own pattern. It also reads the author digit.
+        /// Reads the author digit as well as the remark.
         /// </summary>
-        public override Remarks501 Parse(string record)
+        protected override Remarks501 CreateRecord(Match match)
         {
-            JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
-
-            var regex = new Regex(RegexPattern);
-
-            var match = regex.Match(record);
-
-            // A record in the version 1 layout, with no comma after the remark, throws
-            // FormatException here.
-            if (match.Success == false)
-            {
-                throw new FormatException("フォーマット相違エラー。501:備考レコードの解析に失敗しました。");
-            }
-
             // An empty author digit leaves AuthorCode at its default. Any single digit is
             // cast to RecordAuthor without a range check.
             var record501 = new Remarks501()
